The closing summary of a points import is meant to warn about accounts left with a negative balance, but it misses some. When one account gets both level points and redeem-only points, only the redeem result is looked at, so a negative level balance goes unreported. A repeated account can also lose an earlier warning, and an account whose changes are rolled back can still be listed. The summary should report every negative balance the import actually leaves, for either kind of points, with one line per negative balance, while still counting each account once.

The negative warning in AddImportedPoints rests on a single variable. _new_balance starts at 0, the level points branch sets it, and the redeem branch then sets it again from _old_balance_red + _points_redeem. The check that follows is just _new_balance < 0, so when a row carries both kinds of points it only ever sees the redeem figure. The comment above the declaration even describes this result, with a loyalty balance that goes below zero and an account that is not listed.

Take that row with its numbers. Loyalty is 100 and the row brings -150, so the level branch computes -50 and passes it to the movement. Redeem is 20 and the row brings 10, so _new_balance becomes 30. The test 30 < 0 is false and nothing is recorded, although the loyalty balance has gone to -50. Once each bucket has its own result, the same row gives -50 and 30, and the summary gets a line with -50 for that account.

Repeated accounts suffer from the same cause in another form. The present code removes any entry for the account before deciding whether to add a fresh one. If a first row takes loyalty from 100 to -50 and a second row for the same account only adds 10 redeem points to 20, the second pass removes the -50 and then finds 30, so the warning is gone although the second row never touched loyalty. A second row with 0 in both columns does the same, because _new_balance is then still 0.

There is also a timing problem. The dictionary is updated before _mov_table.Save, and both that call and the later Commit throw when they fail. The dictionary is plain memory and does not roll back with the transaction, so a failed account can appear as negative with a balance that was never stored. The reverse is possible too: a failed row can wipe a valid entry left by an earlier, committed row. The warning is only useful if it describes what the import left in the database, so recording belongs after the commit has succeeded.

I keep _new_balance for the level points and give the redeem branch _new_balance_red, which matches the existing _old_balance_red. The dictionary then holds two values per account, the level balance first and the redeem balance second, each kept only when it is below zero and otherwise 0. A row updates only the slots for which it brings points. If either slot is negative the entry is stored, and if both are 0 it is removed.

A simpler idea is to add the two balances together, or to keep the lower one. Adding them hides exactly the case at hand as soon as the positive bucket is large enough, and the figure shown would belong to neither bucket. Keeping the lower one would catch the first example but could not handle repeated rows, because a later row that repairs one bucket must not clear the other. Two separate dictionaries would work as well, but the summary prints _balance_negative.Count as its total, and an account negative in both would then have to be merged to avoid counting it twice. One entry per account leaves that count right without further work.

In the summary, each entry now yields one line for each value below zero. An account with one negative balance gets a line built from the same resource texts and the same currency format as now. An account with two gets two lines, level balance first. Those lines do not say which bucket they mean. A label would need new resource text, which lives outside this method, so I leave the wording alone and rely on the order.

The edge cases follow from the slot rule. A later committed row that brings loyalty back from -50 to 0 or more sets that slot to 0, and the account leaves the list if the redeem slot is also 0. A row without points in a bucket leaves its slot as it was. A balance of exactly 0 is not negative, as before.

The commit block is the right spot for the recording because both balances are still in scope there, and any earlier failure has already thrown. The movements keep receiving the same figures, since each Add call is still given the balance of its own bucket, so nothing stored changes. The comments on the shared variable and on the final summary become false and have to be reworded along with this.

A test should read the final event message for a few batches: the 100 and 20 account with -150 and 10, expecting -50; the two-row version of it, expecting the same; an account negative in both buckets, expecting two lines and a count of 1; and an account whose save fails, expecting no negative line for it. A row that ends at 30 and 30 should still produce no negative section at all.

@@ -533,7 +533,9 @@
       Int32 _count_error;
       System.Text.StringBuilder _sb;
       System.Text.StringBuilder _sb_balance_negative;
-      Dictionary<Int64, Decimal> _balance_negative;
+      // Per account: the negative level balance at 0 and the negative redeem balance at 1; a
+      // balance that is not negative is kept as 0.
+      Dictionary<Int64, Decimal[]> _balance_negative;
 
       _event = new AccountPointsImportEventArgs();
       _event.State = Bralavia.Constants.Legacy.IMPORT_STATES.CREATING_MOVEMENTS;
@@ -555,7 +557,7 @@
       _count_error = 0;
       _sb = new System.Text.StringBuilder();
       _sb_balance_negative = new System.Text.StringBuilder();
-      _balance_negative = new Dictionary<Int64, Decimal>();
+      _balance_negative = new Dictionary<Int64, Decimal[]>();
 
       Int64 _op_id;
 
@@ -650,10 +652,11 @@
               }
 
               Decimal _old_balance;
-              // _new_balance starts at 0 and each bucket branch overwrites it, so when both run
-              // only the redeem result reaches the negative check. Example: loyalty 100 + (-150) =
-              // -50, then redeem 20 + 10 = 30, leaves 30 and the account is not listed.
+              // Each bucket keeps its own resulting balance, so both reach the negative check after
+              // the commit. Example: loyalty 100 + (-150) = -50 and redeem 20 + 10 = 30 lists the
+              // account with -50.
               Decimal _new_balance = 0;
+              Decimal _new_balance_red = 0;
 
               // Add points for levels
               if (_points_levels != 0)
@@ -686,24 +689,12 @@
                 }
 
                 // Same calculation for the redeem-only bucket, using its own starting balance.
-                _new_balance = _old_balance_red + _points_redeem;
-
-                if (!_mov_table.Add(_op_id, _account_id, WELVOLIA.Common.MovementType.PointsReenAdd, _old_balance_red, 0, _points_redeem, _new_balance, null, null, null))
+                _new_balance_red = _old_balance_red + _points_redeem;
+
+                if (!_mov_table.Add(_op_id, _account_id, WELVOLIA.Common.MovementType.PointsReenAdd, _old_balance_red, 0, _points_redeem, _new_balance_red, null, null, null))
                 {
                   throw new Exception();
                 }
-              }
-
-              // Remove then add keeps one entry per account. A repeated account row replaces the
-              // earlier result, and a later non-negative result drops it.
-              if (_balance_negative.ContainsKey(_account_id))
-              {
-                _balance_negative.Remove(_account_id);
-              }
-
-              if (_new_balance < 0)
-              {
-                _balance_negative.Add(_account_id, _new_balance);
               }
 
               // Movements are saved in the same transaction as the bucket updates below, so they
@@ -769,6 +760,33 @@
               {
                 throw new Exception();
               }
+
+              // Recorded only after the commit, so a rolled back account changes nothing here. A
+              // repeated account row replaces only the balances of the buckets it has points for.
+              Decimal[] _negatives;
+              if (!_balance_negative.TryGetValue(_account_id, out _negatives))
+              {
+                _negatives = new Decimal[2];
+              }
+
+              if (_points_levels != 0)
+              {
+                _negatives[0] = Math.Min(_new_balance, 0);
+              }
+
+              if (_points_redeem != 0)
+              {
+                _negatives[1] = Math.Min(_new_balance_red, 0);
+              }
+
+              if (_negatives[0] < 0 || _negatives[1] < 0)
+              {
+                _balance_negative[_account_id] = _negatives;
+              }
+              else
+              {
+                _balance_negative.Remove(_account_id);
+              }
             }
 
             // A success lowers Pending_rows. Every 2000th success also sets a message with the
@@ -807,17 +825,23 @@
       }
       finally
       {
-        // Always raises END_PROCESSING with the success total. It adds accounts whose last
-        // computed balance was negative, with values formatted as currency in the current culture,
-        // and the failed account ids.
+        // Always raises END_PROCESSING with the success total. It adds accounts left with a
+        // negative balance in either bucket, one line per negative balance (levels first), with
+        // values formatted as currency in the current culture, and the failed account ids.
         _event.Message = Resource.String("STR_AC_IMPORT_POINTS_TOTAL_SUCCESS", _count_success).Replace("\\r\\n", "\r\n");
         if (_balance_negative.Count > 0)
         {
           _event.Message += Resource.String("STR_AC_IMPORT_POINTS_TOTAL_NEGATIVES", _balance_negative.Count, _count_success).Replace("\\r\\n", "\r\n");
-          foreach (KeyValuePair<Int64, Decimal> _pair in _balance_negative)
+          foreach (KeyValuePair<Int64, Decimal[]> _pair in _balance_negative)
           {
-            _sb_balance_negative.AppendLine("   " + Resource.String("STR_AC_IMPORT_POINTS_ACCOUNT", _pair.Key) + " " +
-              Resource.String("STR_AC_IMPORT_POINTS_POINTS", String.Format("{0:C}", _pair.Value)));
+            foreach (Decimal _negative in _pair.Value)
+            {
+              if (_negative < 0)
+              {
+                _sb_balance_negative.AppendLine("   " + Resource.String("STR_AC_IMPORT_POINTS_ACCOUNT", _pair.Key) + " " +
+                  Resource.String("STR_AC_IMPORT_POINTS_POINTS", String.Format("{0:C}", _negative)));
+              }
+            }
           }
           _event.Message += _sb_balance_negative.ToString();
         }
